When SAO considers the band type, it picks the band position and the four band offsets by distortion gain alone. λ is applied only afterwards, to the single candidate that is left. Expensive offsets that gain little can therefore push out a cheaper position with a better rating, and band is then rated too low or chosen with wasteful values. For luma and chroma, the band candidate should be the one with the highest gain minus λ times bits, as the decision rule promises. Results with λ = 0, bit estimates and the fitting of edge offsets must stay as they are.

The band search works in two steps. It first gives each of the 32 bands the clamped, rounded mean error as its offset and records the gain of that offset. It then slides a window of four bands over the ring and keeps the start with the largest summed gain. Neither step knows λ. The callers subtract λ times BinsOf only from the one candidate that comes back, so the rate can reject that candidate but never steer the search towards a better one.

That matters because λ is not a corner case here. The intra encoder derives it from the qp and the bit depth through HevcSaoDecision.Lambda, so the rate term probably has real weight in ordinary encodes. A band offset also costs a lot compared with what a sparsely filled band can return: its magnitude in unary, a terminating zero below 7 and a sign.

A position example with λ = 10 shows the first half of the problem. Suppose bands 4 to 7 each hold 2 samples with a summed error of 12, and band 20 holds 30 samples with a summed error of 90. The first group gets offset 6 four times, for a gain of 288. Band 20 gets offset 3 and a gain of 270. The present comparison takes position 4 because 288 is larger. Those offsets cost 32 bins, plus 2 for type and class and 5 for the position, so the luma score is 288 − 390 = −102. The window around band 20 costs 8 + 7 = 15 bins and would have scored 120, but it never reaches the caller.

The offset values have the same weakness on a smaller scale. Ten samples with a summed error of 25 have a mean of 2.5, which rounds to 3, with a gain of 60 for 5 bins. Offset 2 also gains exactly 60 but needs only 4 bins. At λ = 10 the two rate 10 and 20, yet 3 is always taken today. At λ = 30 even offset 2 rates −60, offset 1 rates −50 and offset 0 rates −30, so sending nothing for that band is the best option.

I therefore pass λ into BestedCandidateBand and let it decide both questions by rating. For each band I start at the rounded mean and walk the magnitude down to 0, rating every step. Going beyond the mean is pointless: the squared-error gain is a parabola with its peak at the mean, so a larger magnitude never gains more, and it never costs fewer bins. That leaves at most eight trials per band, all computed from the sum and count already collected, with no second pass over the samples.

The window search then sums gain and bins for the four bands and compares gain minus λ times bins. Because the bins of the offsets simply add up, the best offset per band is also the best offset inside any window, so no joint search is needed. The fixed cost of type, class and position is the same for every start and can stay out of this comparison. For the same reason it does not matter that Cr is charged without type and class: each chroma component can still pick its own best position independently, and the sum of the two ratings is then the best available.

An alternative would be to return several candidates and have Choose and ChooseChroma rate them. That duplicates the selection in two callers and still leaves the offsets fitted without regard to rate. Keeping the search where the per-band statistics live is smaller, and the callers only hand over one more argument.

The rate inside the search must match the rate the callers charge, otherwise the two could disagree about the winner. I pull the cost of one offset, including the sign bin for band, into a small helper that BinsOf uses too. The totals of BinsOf do not move: the band example {3, 0, 7, −2} still comes to 25, and edge offsets still carry no sign bin.

Ties need care because λ = 0 has to give today's results. Starting at the rounded mean and replacing only on a strictly higher rating keeps the mean even where a smaller magnitude gains the same, as with 3 and 2 above. For positions, strict comparison still keeps the lowest start. I sum gain and bins as integers and multiply by λ once per window, so equal windows compare as exactly equal rather than differing through the order of floating-point additions. An empty band ends up with offset 0, gain 0 and one bin.

Tests should pin the position example, where luma now gets a window containing band 20 with offset 3 and a score of 120. At that λ, bands 4 to 7 settle on offset 4 and their window reaches only 16 before the fixed bins, against 190. The lowest start covering band 20 is 17, so the offsets are 0, 0, 0 and 3. A second test should compare λ = 0 results with the plain rounded means, including the 2.5 case, and a third should brute-force all positions and smaller magnitudes on a small block to confirm that nothing rates higher. I leave the edge offsets alone; whether they should be fitted against λ as well is a separate question.

@@ -63,7 +63,7 @@
 
         (long bandGain, int bandPosition, int[] bandVersuch) =
             BestedCandidateBand(original, reconstructed, width,
-                x0, y0, blockWidth, blockHeight, bitDepth);
+                x0, y0, blockWidth, blockHeight, bitDepth, lambda);
         double bandScore = bandGain
             - lambda * BinsOf(1, bandVersuch, true);
         if (bandScore > bestScore)
@@ -118,10 +118,10 @@
 
         (long bandCbGain, int bandCbPosition, int[] bandCbVersuch) =
             BestedCandidateBand(originalCb, reconstructedCb, width,
-                x0, y0, blockWidth, blockHeight, bitDepth);
+                x0, y0, blockWidth, blockHeight, bitDepth, lambda);
         (long bandCrGain, int bandCrPosition, int[] bandCrVersuch) =
             BestedCandidateBand(originalCr, reconstructedCr, width,
-                x0, y0, blockWidth, blockHeight, bitDepth);
+                x0, y0, blockWidth, blockHeight, bitDepth, lambda);
         // Each component picks its own band position, but the band type is taken or rejected for
         // both together.
         double bandScore = bandCbGain + bandCrGain
@@ -276,10 +276,11 @@
     }
 
     /// <summary>Beste Bandposition mit den Offsets ihrer vier Bänder und
-    /// zugehörigem Verzerrungsgewinn.</summary>
+    /// zugehörigem Verzerrungsgewinn. Offsets und Position werden nach
+    /// Gewinn − λ·Bits gewählt; zurückgegeben wird der reine Gewinn.</summary>
     private static (long gain, int position, int[] versuch) BestedCandidateBand(
         int[] original, int[] reconstructed, int width, int x0, int y0,
-        int blockWidth, int blockHeight, int bitDepth)
+        int blockWidth, int blockHeight, int bitDepth, double lambda)
     {
         const int BandAnzahl = 32;
         int shift = bitDepth - 5;
@@ -300,28 +301,52 @@
 
         int[] bandOffsets = new int[BandAnzahl];
         long[] gainD = new long[BandAnzahl];
+        int[] binsD = new int[BandAnzahl];
         for (int band = 0; band < BandAnzahl; band++)
         {
-            // Band offsets are signed (−7..7), since a band may need raising or lowering.
-            bandOffsets[band] = Round(summeD[band], anzahlD[band], -MaxBetrag, MaxBetrag);
-            gainD[band] = Gauge(bandOffsets[band], summeD[band], anzahlD[band]);
+            // Band offsets are signed (−7..7), since a band may need raising or lowering. The
+            // rounded mean gains the most, but smaller magnitudes can be cheaper, so each one
+            // down to 0 is scored. Strict > keeps the larger magnitude on ties, so lambda 0
+            // always yields the rounded mean.
+            int mittel = Round(summeD[band], anzahlD[band], -MaxBetrag, MaxBetrag);
+            double bestOffsetScore = double.NegativeInfinity;
+            for (int betrag = Math.Abs(mittel); betrag >= 0; betrag--)
+            {
+                int offset = Vorzeichen(mittel) * betrag;
+                long offsetGain = Gauge(offset, summeD[band], anzahlD[band]);
+                int offsetBins = OffsetBins(1, offset);
+                double offsetScore = offsetGain - lambda * offsetBins;
+                if (offsetScore > bestOffsetScore)
+                {
+                    bestOffsetScore = offsetScore;
+                    bandOffsets[band] = offset;
+                    gainD[band] = offsetGain;
+                    binsD[band] = offsetBins;
+                }
+            }
         }
 
         int position = 0;
-        // Starting at long.MinValue ensures a position is always set. Strict > keeps the lowest
-        // start on ties, which is position 0 when every band gain is 0.
-        long bestGain = long.MinValue;
+        long bestGain = 0;
+        // Strict > keeps the lowest start on ties, which is position 0 when every band gain is 0.
+        // Type and position bins are the same for every start and are left out here.
+        double bestScore = double.NegativeInfinity;
         for (int startPos = 0; startPos < BandAnzahl; startPos++)
         {
             long gain = 0;
+            int bins = 0;
             for (int slot = 0; slot < 4; slot++)
             {
                 // Windows wrap past band 31, so start 30 covers bands 30, 31, 0 and 1. Only these
-                // four bands get offsets, so only their gains count.
-                gain += gainD[(startPos + slot) & 31];
-            }
-            if (gain > bestGain)
-            {
+                // four bands get offsets, so only their gains and bins count.
+                int band = (startPos + slot) & 31;
+                gain += gainD[band];
+                bins += binsD[band];
+            }
+            double score = gain - lambda * bins;
+            if (score > bestScore)
+            {
+                bestScore = score;
                 bestGain = gain;
                 position = startPos;
             }
@@ -358,25 +383,26 @@
         int bins = mitArtUndKlasse ? 2 : 0;
         foreach (int betrag in offsets)
         {
-            int abs = Math.Abs(betrag);
-            bins += abs + (abs < MaxBetrag ? 1 : 0);
-        }
-
-        // Band adds one sign bin per non-zero offset and five for the position, but no class bins.
-        // Example: {3, 0, 7, −2} gives 2 + 15 + 3 + 5 = 25.
+            bins += OffsetBins(type, betrag);
+        }
+
+        // Band offsets already include one sign bin per non-zero offset. The position adds five,
+        // and there are no class bins. Example: {3, 0, 7, −2} gives 2 + 15 + 3 + 5 = 25.
         if (type == 1)
         {
-            foreach (int betrag in offsets)
-            {
-                if (betrag != 0)
-                {
-                    bins++; // Vorzeichen
-                }
-            }
             return bins + 5; // Band-Position (5-Bit-Festlänge)
         }
 
         // Without type and class, as for Cr in ChooseChroma, the edge class bins are left out too.
         return mitArtUndKlasse ? bins + 2 : bins;
     }
+
+    private static int OffsetBins(int type, int offset)
+    {
+        // Only band sends a sign, and only for a non-zero offset. Example: band offset −2 costs
+        // 3 + 1 = 4 bins, edge magnitude 2 costs 3.
+        int abs = Math.Abs(offset);
+        int bins = abs + (abs < MaxBetrag ? 1 : 0);
+        return type == 1 && offset != 0 ? bins + 1 : bins;
+    }
 }
